The "new folder" dialog accepts almost any name and fails badly on anything unexpected. A name containing a slash or another character the vault rejects reaches the server, even though the picker also uses "/" to build its node keys. If the parent node has no usable "IsLibrary^Id" tag, or no node is selected, the click handler either crashes or shows a bare parse message. When the server refuses a name, the user sees only the raw server text, with nothing saying which folder failed. Each failure should give a clear message and leave the dialog open so the name can be corrected.

The OK handler trims the typed name and rejects only an empty one. Next it splits `parentnode.Tag.ToString()` on '^'. It then calls `createNewFolder` with `long.Parse(arrtag[1])` inside a try block whose catch shows `ex.Message`. Every other kind of bad input goes through unchecked. A name with characters the vault does not allow goes straight to the server. A slash is worse, because the new node's key is built as `folder.FullName + "/"`, so a slash inside a folder name would break that scheme even if the server took it. The tag is trusted entirely. A null `parentnode` throws a NullReferenceException. A null Tag throws on `ToString()`. A tag without '^' throws an IndexOutOfRangeException on `arrtag[1]`. The first two happen outside the try, so they escape the click handler, while the third happens inside it and the catch shows its bare message. A tag like "true^abc" fails inside the try, and the catch shows "Input string was not in a correct format.", which suggests the user's typing is wrong when it isn't.

The parent can really be missing. The caller builds the dialog from `treeViewNewFolder.SelectedNode`, which is null when nothing is selected. It can also be a node that does not stand for a vault folder and probably has no tag in that format.

I will check the name locally against the characters the vault refuses in folder names: backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the pipe. The message lists those characters, so the user knows what to remove. The list lives in one static field next to the other fields, with a comment saying why '/' matters twice. After that comes a parent check. It treats a null node, a null tag, a tag with fewer than two parts, or an id that fails `long.TryParse` as one case. That case gets its own message saying the selection is not a vault folder. The parsed `parentid` then goes to `createNewFolder`, so `long.Parse` disappears from the try block. The try now covers only the server call, and its catch means only one thing.

For the catch, I prefer keeping the server text over replacing it. The server knows why it refused: a duplicate name, missing rights or some other rule. Web service faults are probably often terse, though, so I put a line in front naming the folder that could not be created, followed by a blank line and `ex.Message`. I also considered checking the parent's child nodes for a duplicate name first. I am not doing that, because the picker may not have every child loaded, and the server already reports duplicates.

All name problems, including the existing empty-name case, go through one small helper. It shows the message with the form's caption, then focuses and selects the name box so the user can retype at once. The parent problem uses a plain message box, since nothing in the name box is at fault. The texts come from the resource file like the existing "FolderNameIsEmpty" key, through a second helper that falls back to an English text when a key has no entry. That assumes `ResManager.GetString` returns null or empty for a missing key, which probably holds but still has to be checked. The text for "FolderNameIsEmpty" itself does not change. The success path is untouched: same tag format, same `dictpath` entry, same node key and selection.

Two examples. With the name "Drawings/2024" and a valid parent tag "true^17", the name goes to the server today, and whatever happens depends on the server. With the change, the dialog says the name cannot contain those characters and leaves "Drawings/2024" selected, and the server is never called. With the name "Pumps" and a parent whose tag is "Root", `arrtag[1]` throws an IndexOutOfRangeException inside the try today, and the catch shows its bare message. With the change, the user gets the "not a vault folder" message and the dialog stays open.

A UI test should pin down several things. A name containing '/' or ':' gets the invalid-character message and no folder is created. A parent node with a null or malformed tag gets the parent message instead of an exception. An empty name still shows the existing "FolderNameIsEmpty" text. A server refusal produces a message that starts with the folder name and still contains the server's text.

@@ -15,6 +15,8 @@
         ResManager resmanager = new ResManager();
         TreeNode parentnode;
         Connection m_connection;
+        // Characters the vault refuses in a folder name; '/' also separates the picker's node keys.
+        static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public FCreateFolder(TreeNode oparentnode, Connection oconn)
         {
@@ -31,20 +33,35 @@
             string name = txtFolderName.Text.Trim();
             if (name == string.Empty)
             {
-                MessageBox.Show(resmanager.GetString("FolderNameIsEmpty"), this.Text);
+                ShowNameError(resmanager.GetString("FolderNameIsEmpty"));
                 return;
             }
-            string[] arrtag = parentnode.Tag.ToString().Split('^');
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                ShowNameError(string.Format(GetMessage("FolderNameHasInvalidChars",
+                    "A folder name cannot contain any of these characters: {0}"), new string(InvalidNameChars)));
+                return;
+            }
+            string[] arrtag = parentnode == null || parentnode.Tag == null ? new string[0] : parentnode.Tag.ToString().Split('^');
+            long parentid;
+            if (arrtag.Length < 2 || !long.TryParse(arrtag[1], out parentid))
+            {
+                MessageBox.Show(GetMessage("ParentFolderUnknown",
+                    "The selected node is not a vault folder, so no folder can be created under it."), this.Text);
+                return;
+            }
             bool islibrary = arrtag[0].ToLowerInvariant() == "true";
             Autodesk.Connectivity.WebServices.Folder folder;
             try
             {
-                folder = VaultAPI_Interface.AutodeskVault.createNewFolder(long.Parse(arrtag[1]), m_connection, islibrary, name);
+                folder = VaultAPI_Interface.AutodeskVault.createNewFolder(parentid, m_connection, islibrary, name);
             }
             catch (Exception ex)
             {
-                // The server refuses the name (for example one already there); its message is shown.
-                MessageBox.Show(ex.Message, this.Text);
+                // The server refuses the name (for example one already there); its message is shown
+                // after a line that says which folder could not be created.
+                ShowNameError(string.Format(GetMessage("CreateFolderFailed", "The folder \"{0}\" could not be created."), name)
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
                 return;
             }
             string tag = islibrary.ToString() + "^" + folder.Id.ToString();
@@ -61,5 +78,20 @@
         {
             this.Close();
         }
+
+        // Reads a message from the resource file, using the given text when the key has no entry.
+        string GetMessage(string key, string fallback)
+        {
+            string text = resmanager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        // Shows a problem with the typed name and leaves the name selected for correction.
+        void ShowNameError(string message)
+        {
+            MessageBox.Show(message, this.Text);
+            txtFolderName.Focus();
+            txtFolderName.SelectAll();
+        }
     }
 }
